The progress summary can sit on its loading bar forever. If the signed-in user has no document, if the service returns nothing, or if the request throws, the bar never goes away and nobody is told why. A request that throws may even take down the circuit. A plan list that loads empty renders a bare row. The summary also loads only once, so when the tutor view passes a different student the old student's progress stays on screen. After a load the component should show the plans, a clear "no progress" message or an error with a notification, and it should reload when the student changes.

Today the component starts its load from OnInitializedAsync by calling CargarDatos without awaiting it. CargarDatos is an async void method, so the framework never observes it. It assigns datos when a result comes back and then calls StateHasChanged. The render method has only two states: datos not null shows the plan row, and anything else shows the LoadingComponent progress bar. Nothing tells "still loading" apart from "will never load".

Several paths leave datos null for good. When both GetUsuarioTipoDocumento and GetUsuarioDocumento are missing, the method returns early. When the service returns a null result, datos is not touched. When the result has null Data, datos becomes null. In all three cases the bar spins forever. An exception from either HTTP service is worse. Inside an async void it cannot be caught by the caller and probably tears down the render circuit. NotificationService and the localizer are already injected but never used, which suggests error reporting was intended and never written.

The second gap is the parameters. TipoDocumento and Documento arrive as parameters, and the tutor component opens this one with them. But loading happens only in OnInitializedAsync, which runs once per component instance. If the parent re-renders with another student and Blazor reuses the instance, the summary keeps showing the first student.

I want a proper load lifecycle. I track whether a request is pending and whether the last one failed, and the render method picks from four states: loading, error, no plans, and plans. The cargando flag starts true so the first render still shows the progress bar, as it does today. The error flag drives a message built from Loc. The empty state covers both a null and an empty list. Missing Data is not a failure in itself, so "no progress to show" is the honest reading.

The load itself becomes an async Task, CargarDatosAsync, awaited from OnParametersSetAsync. That runs on the first render and on every parameter update, so it covers initialisation too, and OnInitializedAsync can go. The framework re-renders when the awaited task completes, and it also re-renders at the first await, when I have just set cargando to true. So the explicit StateHasChanged is no longer needed, and a reload shows the bar again while it waits.

I could simply reload on every OnParametersSetAsync, but that fires whenever the parent re-renders. It would hit the server again even when the student has not changed. Instead I remember the TipoDocumento and Documento of the last load started, plus a flag saying a load has started, and skip the request when both values match. Comparing the string with == is fine here because Documento is a plain string parameter.

Reloading brings in a race. If the parent switches student twice quickly, the first response can arrive after the second and overwrite it. A counter, cargaActual, is incremented at the start of every load. Each load keeps its own copy and drops its outcome if a newer load has begun. The early-return path takes its number before returning too, so an identity-less load also supersedes an older pending one. A superseded load does not clear cargando, because the newer load owns that flag.

For failures, I wrap both service calls in one try and treat a thrown exception like a null result. Either way datos becomes null, error becomes true, and notificationService.Notify raises an Error notification with the same localized text the inline message uses. I only rely on the Data member of ServiceResult, since that is all the current code reads from it. The early return for a missing identity is not a server failure, so it ends in the empty state with no notification.

The rule for which service to call stays exactly as it is. Both parameters must be set to go through profesoresService.GetTutoradoProgresoResumenAsync. Otherwise the caller's own summary comes from service.GetMiProgresoResumenAsync. Likewise a positive type with an empty number, or the reverse, still reaches a service call. I keep those comments and reword the ones that describe the old loading-bar behaviour, including the header comment.

Some examples. Take a user whose state gives a type of 0 and an empty document. Today the early return leaves datos null and the bar spins indefinitely. With the new lines, cargando is set to false and the empty-state message appears. Now take an alumno whose GetMiProgresoResumenAsync returns null. Today the result check is skipped, datos stays null, and the bar never goes away. With the new lines, error becomes true, the red "No se ha podido cargar el resumen de progreso" row renders, and a notification pops up.

A third example is the tutor view. It first renders with TipoDocumento 1 and Documento "A", then with TipoDocumento 1 and Documento "B". Today the second set of values is ignored and A's plans stay. With the new lines the stored values differ, so a new load runs: the bar shows, then B's plans appear. A re-render with "B" again does nothing.

The render sequence numbers must stay distinct within BuildRenderTree. I keep 0 to 5 where they are and use 6 to 11 for the two message rows. One visible change for callers is that an empty list now shows a message instead of an empty "row p-2" div. The existing alumno test renders the component with no parameters. It should still render, but whether its assertions rely on the bar or the bare row has to be checked. New tests should pin down four things: the bar while a pending task is unresolved, the error row plus a Notify call on a null or throwing service, the empty message for an empty list, and exactly one extra service call after changing Documento through SetParametersAndRender.

@@ -1,10 +1,11 @@
 /*
  * Shows progress summaries per plan, one ProgresoResumenPlanComponent each, with a progress-bar
- * LoadingComponent until the list is loaded. The signed-in user's document identifies the caller.
+ * LoadingComponent while the list is loading. The signed-in user's document identifies the caller.
  * When both TipoDocumento and Documento parameters are set, that person's summary is requested
  * through ProfesoresHttpService; otherwise the caller's own summary comes from
- * WeldaFenHttpService. The load starts without being awaited and re-renders through
- * StateHasChanged when it finishes.
+ * WeldaFenHttpService. The load is awaited from OnParametersSetAsync and repeated whenever
+ * TipoDocumento or Documento change; a failed load shows an error message and a notification,
+ * and a load with no plans shows an empty-state message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -40,11 +41,42 @@
 
         private List<ProgresoResumenPlanDTO>? datos { get; set; }
 
+        // True while a request is pending; starts true so the first render shows the loading bar.
+        private bool cargando = true;
+        // True when the last request failed or returned no result.
+        private bool error;
+        // Parameters of the last load started, so the summary is requested again only when they change.
+        private bool cargaIniciada;
+        private int tipoDocumentoCargado;
+        private string? documentoCargado;
+        // Incremented on each load so a slower, older response cannot overwrite a newer one.
+        private int cargaActual;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // A null list keeps the loading bar on screen, whether it is still loading or never
-            // loaded; an empty list renders an empty row.
-            if (datos != null)
+            // The loading bar shows only while a request is pending; afterwards a failed load
+            // shows an error message and a load with no plans an empty-state message.
+            if (cargando)
+            {
+                builder.OpenComponent<LoadingComponent>(4);
+                builder.AddComponentParameter(5, "LoadingStyle", LoadingComponent.LoadingStyleEnum.ProgressBar);
+                builder.CloseComponent();
+            }
+            else if (error)
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "row p-2 text-danger");
+                builder.AddContent(8, Loc["No se ha podido cargar el resumen de progreso"].Value);
+                builder.CloseElement();
+            }
+            else if (datos == null || datos.Count == 0)
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "row p-2");
+                builder.AddContent(11, Loc["No hay progreso que mostrar"].Value);
+                builder.CloseElement();
+            }
+            else
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "row p-2");
@@ -56,50 +88,75 @@
                 }
                 builder.CloseElement();
             }
-            else
-            {
-                builder.OpenComponent<LoadingComponent>(4);
-                builder.AddComponentParameter(5, "LoadingStyle", LoadingComponent.LoadingStyleEnum.ProgressBar);
-                builder.CloseComponent();
-            }
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            CargarDatos();
+            // The summary depends on TipoDocumento and Documento, so it is requested again only
+            // when the caller passes different values; other re-renders keep what is loaded.
+            if (cargaIniciada && TipoDocumento == tipoDocumentoCargado && Documento == documentoCargado) return;
+
+            cargaIniciada = true;
+            tipoDocumentoCargado = TipoDocumento;
+            documentoCargado = Documento;
+            await CargarDatosAsync();
         }
 
-        private async void CargarDatos()
+        private async Task CargarDatosAsync()
         {
+            var carga = ++cargaActual;
             var tipodocumento = currentState.GetUsuarioTipoDocumento();
             var documento = currentState.GetUsuarioDocumento();
 
-            // The method returns early only when both values are missing, leaving datos null and
-            // the loading bar showing. A positive type with an empty number, or the reverse, still
-            // reaches a service call.
-            if (tipodocumento <= 0 && String.IsNullOrEmpty(documento)) return;
+            // Without any identification of the caller there is nothing to request: both values
+            // missing ends the load with no plans and the empty-state message. A positive type
+            // with an empty number, or the reverse, still reaches a service call.
+            if (tipodocumento <= 0 && String.IsNullOrEmpty(documento))
+            {
+                datos = null;
+                error = false;
+                cargando = false;
+                return;
+            }
 
-            ServiceResult<List<ProgresoResumenPlanDTO>> result;
-            // Both parameters are required to switch services: a TipoDocumento of 0, or an empty
-            // Documento, falls back to the caller's own summary.
-            if (TipoDocumento > 0 && !String.IsNullOrEmpty(Documento))
+            cargando = true;
+            error = false;
+            ServiceResult<List<ProgresoResumenPlanDTO>>? result;
+            try
             {
-                result = await profesoresService.GetTutoradoProgresoResumenAsync(tipodocumento, documento, TipoDocumento, Documento);
+                // Both parameters are required to switch services: a TipoDocumento of 0, or an empty
+                // Documento, falls back to the caller's own summary.
+                if (TipoDocumento > 0 && !String.IsNullOrEmpty(Documento))
+                {
+                    result = await profesoresService.GetTutoradoProgresoResumenAsync(tipodocumento, documento, TipoDocumento, Documento);
+                }
+                else
+                {
+                    result = await service.GetMiProgresoResumenAsync(tipodocumento, documento);
+                }
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+
+            // A newer load started while this one was waiting; its outcome wins.
+            if (carga != cargaActual) return;
+
+            // A null result or a failed request shows the error message and a notification;
+            // a result with null Data counts as no plans.
+            if (result != null)
+            {
+                datos = result.Data?.ToList();
             }
             else
             {
-                result = await service.GetMiProgresoResumenAsync(tipodocumento, documento);
+                datos = null;
+                error = true;
+                notificationService.Notify(NotificationSeverity.Error, Loc["No se ha podido cargar el resumen de progreso"].Value);
             }
 
-            // A null result leaves datos as it was, and a result with null Data sets it to null;
-            // in both cases the loading bar stays.
-            if(result != null)
-            {
-                datos = result.Data?.ToList();
-
-            }
-
-            this.StateHasChanged();
+            cargando = false;
         }
     }
 }
